Loading the banking accounts is harder to follow than it should be. One method body mixes the loading dialog, the tracking, the API call, the busy flag and the handling of the result. It carries request and response locals that start as null only so that later code can reach them. The observable collection type is also spelled out with its full namespace everywhere it appears. Please simplify this so that calling the service and acting on its answer read as separate concerns, and the repeated qualification goes. Behaviour must stay exactly as it is, including messages, tracked events and ordering.

The loading code does two jobs in one body. It talks to the service, with a dialog around the call and tracking on either side, and then it decides what the page gets: a fresh collection or a session message. The two halves are joined only by response, which is declared as null before the try so that the code after the finally can read it. To know what a failed load does, I have to carry that initial null through the try, the catch and the finally and then evaluate the condition at the bottom.

The request local is weaker still. It is set to null at the top, assigned inside the dialog block and passed to the service on the very next line. Nothing after the call reads it. It needs neither the outer scope nor a name, so building the request directly in the call says the same thing with less to track. The comment saying that it goes out with no fields set still holds there.

The other noise is the type name. The field, the constructor, the property and the assignment after a successful load each write System.Collections.ObjectModel in front of ObservableCollection. There is already a block of using directives where that namespace belongs, and one more line there shortens all four places. The type itself does not change, so the public BankingAccounts property keeps its signature for any binding or caller.

For the main part, I give the service conversation its own private method, RequestBankingAccounts, which returns the response or, if something throws, null. Null is the right failure value because it is what the present code already ends up with: when the call throws, response is never assigned and the condition sees null. The remaining method then reads in order: clear, request, release the flag, show the message and stop, or publish the accounts. I turn the condition round so that the failure leaves early and the normal result is the last statement.

I considered moving the finally into the new method along with the catch, which would be the shortest cut. I decide against it because the flag would then be lowered by a method that never raises it, and the caller would depend on that side effect. The flag is presumably raised earlier in the loading method, so its release belongs there too. That costs a small try and finally around one await, but raising and lowering stay together. Pulling the result handling inside the try is also tempting, but it would keep IsBusy true while the message is displayed, and that is a visible change.

Order matters here, so I check it step by step. Today the using block ends first and closes the dialog, then the catch tracks the error if there was one, then the finally sets IsBusy to false, and only then is the result examined. With the split, the dialog and the catch complete inside RequestBankingAccounts, the await returns, the finally in the caller lowers the flag, and the result is examined afterwards. If the tracking call in the catch itself throws, the exception leaves the helper, but the caller's finally still runs, so the flag is released in that case as well.

Take a successful answer with two accounts. In the present lines response holds that answer, the condition compares true with true, and BankingAccounts receives a new collection of two items. In the new lines the helper returns the same answer, the inverted condition compares true with true using != and is false, so the early return is skipped and BankingAccounts receives a new collection of the same two items. The assignment still goes through the property and not the field, which matters because the comment there says the setter raises the change for the bound list.

Now take a call that throws. Today the error is tracked, response stays null, the comparison of null with true fails, and the else branch awaits ShowMessageAsync with null and false. Afterwards the helper tracks the same error and returns null, null != true holds, and ShowMessageAsync is awaited with the same null and false. An answer whose SessionTag is missing takes the same route in both forms, and one whose IsSuccessFull is false passes its own tag to the message, as before. In all of these the list stays empty, since it was cleared ahead of the request.

One edge case deserves care because a tidy-up could easily alter it. If a successful answer carries a null BankingAccountList, the ObservableCollection constructor throws ArgumentNullException. Today that happens after the try, so it is not tracked and reaches whoever awaits the load. The new assignment also sits outside any try that catches, so the outcome is identical. Whether the service can really send such an answer would have to be checked separately, and a refactor is not the place to decide how to treat it.

I also notice that the error tracking labels its Method as ViewModel.LoadInvoicesAsync(), while the event tracked before the call says ViewModel.LoadBankingAccounts(). It looks like a leftover from similar code. Correcting it would change what the analytics receive, and somebody may filter on that text, so I leave the string alone and keep this purely structural.

Callers need nothing new. The accounts page awaits Init on this view model when it appears again, and a test opens it through the phone helper; neither depends on how the load is divided internally. A test worth having would use a fake service and pin three outcomes: a successful answer replaces the collection instance and raises the change, an unsuccessful one leaves the list empty and shows its tag, and a throwing call tracks one error and shows a message with no tag. It should also assert that IsBusy is already false when the message is requested, because that ordering is the easiest thing to lose here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -21,7 +22,7 @@
     public class BankingAccountsViewModel : BaseViewModel
     {
         private readonly IApiDataService _ApiDataService;
-        private System.Collections.ObjectModel.ObservableCollection<BankingAccountItem> _BankingAccounts;
+        private ObservableCollection<BankingAccountItem> _BankingAccounts;
         /// <summary>
         /// Passes the tapped account to BankingAccountEditionViewModel, whose Init copies its
         /// values and switches to Mode 2.
@@ -41,9 +42,9 @@
             AppData data) : base(navService, analyticsService, dialogs, dbPathService, data)
         {
             _ApiDataService = apiDataService;
-            _BankingAccounts = new System.Collections.ObjectModel.ObservableCollection<BankingAccountItem>();
+            _BankingAccounts = new ObservableCollection<BankingAccountItem>();
         }
-        public System.Collections.ObjectModel.ObservableCollection<BankingAccountItem> BankingAccounts
+        public ObservableCollection<BankingAccountItem> BankingAccounts
         {
             get => _BankingAccounts;
             set
@@ -65,8 +66,35 @@
             // Cleared before the call, so a failed load leaves an empty list instead of stale
             // accounts.
             _BankingAccounts.Clear();
-            BankingAccountAppRequest request = null;
-            BankingAccountAppResponse response = null;
+
+            BankingAccountAppResponse response;
+            try
+            {
+                response = await RequestBankingAccounts();
+            }
+            finally
+            {
+                // Released before the result is handled, since a message may stay open.
+                IsBusy = false;
+            }
+
+            if (response?.SessionTag?.IsSuccessFull != true)
+            {
+                await ShowMessageAsync(response?.SessionTag, false);
+                return;
+            }
+
+            // A new collection is assigned through the property so the setter raises the
+            // change for the bound list.
+            BankingAccounts = new ObservableCollection<BankingAccountItem>(response.BankingAccountList);
+        }
+
+        /// <summary>
+        /// Requests the accounts inside a loading dialog. An exception is tracked and gives null,
+        /// which the caller treats like a response without a session tag.
+        /// </summary>
+        private async Task<BankingAccountAppResponse> RequestBankingAccounts()
+        {
             try
             {
                 using (Dialogs.Loading("Cargando..."))
@@ -76,8 +104,7 @@
                         { "Method", "ViewModel.LoadBankingAccounts()" }
                     });
                     // The request is sent with no fields set.
-                    request = new BankingAccountAppRequest();
-                    response = await _ApiDataService.LoadBankingAccounts(request);
+                    return await _ApiDataService.LoadBankingAccounts(new BankingAccountAppRequest());
                 }
             }
             catch (Exception ex)
@@ -86,21 +113,7 @@
                 {
                     { "Method", "ViewModel.LoadInvoicesAsync()" }
                 });
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-            if (response?.SessionTag?.IsSuccessFull == true)
-            {
-                // A new collection is assigned through the property so the setter raises the
-                // change for the bound list.
-                BankingAccounts = new System.Collections.ObjectModel.ObservableCollection<BankingAccountItem>(response.BankingAccountList);
-            }
-            else
-            {
-                await ShowMessageAsync(response?.SessionTag, false);
+                return null;
             }
         }
 
